When the scene object of type 850 is missing from a user's sector, the number of construction blocks left comes out wrong. GetLeftConstructionBlocks then gives one more than the maximum and ignores whatever balance the user already holds, so a maximum of 35 reads as 36 even for a user with 3 unspent blocks. The count should be the maximum minus the unspent balance in that case, never below zero. IsMaxConstructionBlocks must keep answering false when the object is missing, and results for users who have the object should stay as they are.

The trouble starts in GetAllConstructionBlocks. It looks for the scene object of type 850 and, when there is none, returns -1 as a marker for "absent". Otherwise it starts from ConstructionBlocks, the user's unspent balance, and adds the price of each level already reached. So one integer carries two different messages: a real total in one case and a statement about the scene in the other.

The two public queries treat that integer differently. IsMaxConstructionBlocks tests that the total is at least 0 before comparing it with the maximum, so it recognises the marker and answers false. GetLeftConstructionBlocks has no such test. It subtracts the value from the maximum as though it were a count, and subtracting -1 adds one. The comment beside it even records the outcome, a maximum of 35 giving 36, but nothing about the idea of blocks left justifies a figure larger than the whole price of the object.

The extra one is only the more visible half of the error. The early return also happens before the balance is read, so a user without the object is treated as though they hold nothing. With prices 5, 10 and 20 the maximum is 35. If the object is absent and the balance is 3, the present code gets -1 as the total and returns 36. The sensible answer is 32, because no level has been reached and three blocks are already in hand. With a balance of 40 the present code still says 36, where nothing is left to collect.

There is a smaller corner of the same kind. GetMaxConstructionBlocks returns 0 when static data does not know the type. If the object is missing from the scene as well, the present subtraction is 0 minus -1, and the user is told that one block is left for something that has no price at all. Whatever I do should bring that to 0 without a special branch for it.

The smallest repair would be to test for -1 inside GetLeftConstructionBlocks and substitute the balance. I don't like it, because the marker would remain and each reader of the total would still have to remember it, which is exactly what went wrong here. Returning just the balance from GetAllConstructionBlocks when the object is absent would fix the left count, but IsMaxConstructionBlocks would then lose its only way of knowing that the object is missing and would start answering true for a user with a small balance.

So the two messages need separate channels. I replace GetAllConstructionBlocks with TryGetSpentConstructionBlocks, which returns whether the object exists and hands back the blocks already put into its levels through an out parameter. The spent count is 0 when the object is absent, which is simply true, since no level can have been reached. An object at level 0 that is not in progress also has a spent count of 0, but the method returns true for it, so the two states remain distinguishable without a magic number.

The balance moves out of that method and into the two queries, which add it to the spent count themselves. That is one short addition in each, and I accept the repetition: a helper that combined both figures would again have to say something about the absent object, or else the scene would be searched twice. Each query then makes its own decision about absence in plain sight. IsMaxConstructionBlocks returns false immediately, and GetLeftConstructionBlocks deliberately ignores the returned flag, because a spent count of 0 is the right input for it.

For a user who has the object, the arithmetic has to come out the same. Take level 2, not in progress, prices 5, 10 and 20, and a balance of 3. The present code starts at 3 and adds 5 and 10 to reach 18, so 17 are left and IsMaxConstructionBlocks gives true. The new code finds 15 spent, adds the balance of 3 to reach the same 18, and gives 17 and true again. The rule that a level under upgrade counts as reached carries over unchanged, as does the loop over the level prices.

The check for a total of at least 0 in IsMaxConstructionBlocks goes away, because its job was to catch the marker. In principle it also caught a negative total for an existing object, which would take a negative balance larger than everything spent. I take that to be an impossible state, since the balance is a count of unspent blocks, so I don't keep a condition that would only puzzle the next reader.

The name IsMaxConstructionBlocks reads like the opposite of what it returns, since it is true while the total is below the maximum. That is tempting to touch, but it is a separate question. InvitationWrapper derives from this class and UserReadGuard exposes it through its Invitation property, so code elsewhere probably relies on the present sense. I keep the name and the meaning and let the comment say plainly when the answer is true.

I also give the type id a name, ConstructionObjectTypeId. The maximum comes from static data for type 850 and the spent blocks come from the scene object with the same type id, and subtracting one from the other only makes sense if both lookups mean the same object. As I am rewriting the scene lookup anyway, tying the two together with one private constant is cheap and states that dependency. The value stays 850.

Several comments would become false and have to follow. The header describes GetAllConstructionBlocks, which no longer exists; the note on clamping explains the 36; and the worked example for level prices includes the balance, which the method no longer adds. The clamp at zero itself stays, and it matters more than before: with no object and a balance above the maximum, the difference is now negative, where the marker used to keep it positive.

Tests should pin the absent object first: maximum 35 with balances of 0, 3 and 40 should leave 35, 32 and 0, and IsMaxConstructionBlocks should be false each time. The level 2 example should still give 17 and true, and the same object in progress should count all three prices, so 38 in total, nothing left and false. An object at level 0 with an empty balance should leave 35 and answer true, which proves that a spent count of 0 is not mistaken for absence. Finally, with neither a static type nor a scene object, the left count should be 0.

@@ -1,9 +1,11 @@
 /*
  * Read access to a user's invitation data and the construction-block progress derived from it.
  * Block totals combine the user's unspent ConstructionBlocks with the per-level prices of the
- * scene object of type 850. GetMaxConstructionBlocks sums every level price from static data,
- * GetAllConstructionBlocks sums the prices of levels already reached plus the balance, and the two
- * public queries compare the two.
+ * scene object of type 850. GetMaxConstructionBlocks sums every level price from static data, and
+ * TryGetSpentConstructionBlocks sums the prices of levels already reached and reports separately
+ * whether the object exists at all. The two public queries add the balance to the spent blocks and
+ * compare that total with the maximum. Without the object nothing is spent, so the total is the
+ * balance alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,9 @@
 {
     public abstract class InvitationWrapperReadOnly
     {
+        // The maximum (static data) and the spent blocks (scene) must refer to the same object type.
+        const int ConstructionObjectTypeId = 850;
+
         protected readonly UserGameData GameData;
 
         protected InvitationWrapperReadOnly(Users.User user)
@@ -67,24 +72,33 @@
 
         public bool IsMaxConstructionBlocks()
         {
-            var leftConstructionBlocks = GetMaxConstructionBlocks();
-            var upgradeConstructionBlocks = GetAllConstructionBlocks();
-            
-            // True when the object exists (total is not -1) and its total is still below the
-            // maximum. For example, a total of 18 against a maximum of 35 gives true.
-            return 
-                upgradeConstructionBlocks >= 0 
-             && upgradeConstructionBlocks < leftConstructionBlocks;
+            int spentConstructionBlocks;
+            if (!TryGetSpentConstructionBlocks(out spentConstructionBlocks))
+            {
+                // Without the object the answer is false, whatever the balance is.
+                return false;
+            }
+
+            // True when the object exists and the total is still below the maximum. For example, a
+            // total of 18 against a maximum of 35 gives true.
+            var maxConstructionBlocks = GetMaxConstructionBlocks();
+            var allConstructionBlocks = spentConstructionBlocks + ConstructionBlocks;
+            return allConstructionBlocks < maxConstructionBlocks;
         }
 
         public int GetLeftConstructionBlocks()
         {
             var maxConstructionBlocks = GetMaxConstructionBlocks();
-            var allConstructionBlocks = GetAllConstructionBlocks();
+
+            // The result is ignored on purpose: with no such object the spent count is 0, and only
+            // the balance is taken off the maximum.
+            int spentConstructionBlocks;
+            TryGetSpentConstructionBlocks(out spentConstructionBlocks);
+            var allConstructionBlocks = spentConstructionBlocks + ConstructionBlocks;
             var leftConstructionBlocks = maxConstructionBlocks - allConstructionBlocks;
 
-            // Clamped at zero. With no such object the total is -1, so left becomes max + 1; a
-            // maximum of 35 gives 36.
+            // Clamped at zero, as the balance may exceed what is still needed. With no such object,
+            // a maximum of 35 and a balance of 3 give 32.
             return leftConstructionBlocks >= 0 
                 ? leftConstructionBlocks 
                 : 0;
@@ -92,7 +106,7 @@
 
         int GetMaxConstructionBlocks()
         {
-            var leftConstructionBlocksType = StaticData.GetObjectType(850);
+            var leftConstructionBlocksType = StaticData.GetObjectType(ConstructionObjectTypeId);
             if (leftConstructionBlocksType == null)
             {
                 return 0;
@@ -101,25 +115,27 @@
             return leftConstructionBlocksType.SaleableInfo.LevelInfos.Sum(levelInfo => levelInfo.ConstructionBlockPrice);
         }
 
-        int GetAllConstructionBlocks()
+        // Counts the blocks already put into the object's levels, without the user's balance.
+        // Returns false with a count of 0 when the object is absent; an object with no level
+        // reached also has a count of 0, but returns true.
+        bool TryGetSpentConstructionBlocks(out int spentConstructionBlocks)
         {
-            var upgradeConstructionBlocks = GameData.Sector.SectorScene.SceneObjects
-                .FirstOrDefault(b => b.TypeId == 850);
-            if (upgradeConstructionBlocks == null)
+            spentConstructionBlocks = 0;
+            var constructionObject = GameData.Sector.SectorScene.SceneObjects
+                .FirstOrDefault(b => b.TypeId == ConstructionObjectTypeId);
+            if (constructionObject == null)
             {
-                // -1 marks that the object is absent, distinct from a real total of 0.
-                return -1;
+                return false;
             }
             // A level under upgrade counts as reached. Example: level 2, not in progress, prices
-            // 5, 10, 20 and balance 3 give 3 + 5 + 10 = 18.
-            var level = upgradeConstructionBlocks.InProgress ? upgradeConstructionBlocks.Level + 1 : upgradeConstructionBlocks.Level;
-            var result = ConstructionBlocks;
+            // 5, 10, 20 give 5 + 10 = 15.
+            var level = constructionObject.InProgress ? constructionObject.Level + 1 : constructionObject.Level;
             for (var i = 0; i < level; i++)
             {
-                result += upgradeConstructionBlocks.Type.SaleableInfo.LevelInfos[i].ConstructionBlockPrice;
+                spentConstructionBlocks += constructionObject.Type.SaleableInfo.LevelInfos[i].ConstructionBlockPrice;
             }
 
-            return result;
+            return true;
         }
     }
 }
